Once the player presses Interact at the kitchen prompt, cooking mode is a trap. The only ways out are to finish the dish or for the enemy to leave. Movement is switched off the whole time, so a player who entered by mistake, or wants to walk away, cannot do so.

I'd like a way to back out of cooking mode without finishing the dish. It should work both by a key press, with the key set in the inspector, and from code such as tests. Designers should be able to turn it off. Leaving should land the player exactly where finishing a dish would: at the prompt if an enemy is still waiting, otherwise Idle.

Cooking mode is entered in exactly one way. OnInputKeyDown sees Interact while the state is EnterKitchen and sets State to InKitchen. From then on Update skips HandleMovement, because it only moves the character in Idle or EnterKitchen.

There are two ways back out. The first is the branch at the end of OnInputKeyDown, which runs when UIManager.HandleCurrentInput reports the dish done. The second is CurrentEnemyLeft, which UIManager calls when the enemy goes away. Both set State to EnterKitchen if UIManager.Instance.HasEnemy, otherwise Idle. Nothing the player does can end cooking mode early, and since the character cannot move, it cannot leave the kitchen trigger either. OnTriggerExit would only reset EnterKitchen anyway, not InKitchen.

Here is a concrete case. The player stands in the kitchen with an enemy waiting and presses Interact, so the state is InKitchen and the cooking UI is up. They then press Escape. Today Update sees InKitchen and does nothing. The Escape press matters only if InputMapperManager maps it to some KeysRequired value, and then it is treated as cooking input. The state stays InKitchen until the dish is done or the enemy leaves.

With the change, the same press makes Update call the cancel path. HasEnemy is true, so the state goes to EnterKitchen. The setter runs ShowCookingMode(false) and then ShowKitchenPrompt(true), and from the next frame the character can walk again. If AllowCancelCooking has been turned off in the inspector, the cancel call returns false and the state stays InKitchen, as it is today.

For the trigger I poll Unity's Input.GetKeyDown with a public KeyCode field, CancelCookingKey, defaulting to KeyCode.Escape, next to Speed. The obvious alternative is a new value in InputMapperManager.KeysRequired routed through OnKeyDown. That would change another class's enum, and every mapping that depends on it, for one extra key. The file already reads Unity's Input directly for the movement axes, so a polled KeyCode fits. A bool AllowCancelCooking, defaulting to true, lets a level opt out. Both fields get Tooltip attributes so their meaning shows in the inspector.

The poll goes at the top of Update and only runs while State is InKitchen, so Idle and EnterKitchen pay nothing beyond the existing state check. When the cancel succeeds, Update returns early. Otherwise, in the same frame, the state would already be EnterKitchen or Idle and HandleMovement would move the character straight away with whatever axis input is held. Returning keeps the frame of the cancel still. Movement resumes on the next frame, which matches how entering cooking mode stops movement cleanly.

The actual exit goes into a public CancelCooking method that returns whether it left cooking mode. The tests already assert on CharacterControls.Instance.State after driving the game. A method they can call, without simulating a key press, lets a test pin down the cancel behaviour directly. CancelCooking honours AllowCancelCooking itself rather than leaving that to Update. That way the flag switches the feature off everywhere, including for code callers, and Update needs only the state check, the key check and the call. Outside InKitchen the method returns false and leaves State alone. Going through the setter there would needlessly hide and reshow the prompt, because the setter re-runs the UI handlers even for the same state.

Where to land after cancelling is the same question the two existing exits answer: back to the prompt if an enemy is still waiting, otherwise Idle. Rather than writing the ternary a third time, I pull it into a private LeaveCookingMode. CurrentEnemyLeft and the finished-dish branch of OnInputKeyDown then call it too. That keeps the three exits from drifting apart. The comment that explains the destination in CurrentEnemyLeft moves onto the helper, since it now describes all three callers, and CurrentEnemyLeft keeps its InKitchen guard. HandleKitchenMode has the same ternary, but it is about entering the kitchen trigger, not leaving cooking mode, so it stays as it is.

It is worth checking whether HasEnemy can be false at the moment of a cancel. UIManager calls CurrentEnemyLeft when the enemy goes, so inside InKitchen HasEnemy is probably true in practice. The helper still handles the false case and lands in Idle, which is what the finished-dish path does.

One interaction needs checking against InputMapperManager's mapping. If Escape, or whatever CancelCookingKey is set to, is also bound to a KeysRequired value, that press would reach OnInputKeyDown as cooking input as well. It might play the cooking sound or even complete a step. Whether that happens before or after the cancel depends on the script execution order of the two Update methods. With the default of Escape this is probably not bound, but a designer picking a key should avoid keys the cooking input uses.

Interact and the cancel key are independent. After a cancel that lands in EnterKitchen the player can press Interact again to re-enter cooking mode, or simply walk off. Walking out of the trigger fires OnTriggerExit, which turns EnterKitchen into Idle through HandleKitchenMode, just as it does today.

A few things stay as they are. The State property keeps its private setter and its getter, and the States enum keeps its three values. CurrentEnemyLeft keeps its signature, which UIManager calls. The component is still added with AddComponent, and the new fields have field initialisers, so scenes built in code get the defaults without extra setup. The tests' existing assertions on Idle and InKitchen keep passing, because no existing transition changes its destination or order of UI calls.

What should a test pin down? From InKitchen with an enemy present, CancelCooking returns true and State becomes EnterKitchen. From InKitchen with no enemy, State becomes Idle. From Idle or EnterKitchen it returns false and State is unchanged. With AllowCancelCooking set to false it returns false from InKitchen and the state stays InKitchen. A test could also check that a finished dish still lands on EnterKitchen or Idle after moving to the shared helper.

The header comment describes the kitchen flow and how cooking mode is entered, so it gets a sentence on the new way out. Otherwise it would mention no way out of cooking mode at all.

@@ -4,7 +4,9 @@
  * Every change goes through the State setter, which hides the old state's UI and then shows the
  * new state's UI. Key presses arrive from InputMapperManager's OnKeyDown event: Interact enters
  * cooking mode, and other keys go to UIManager as cooking input. Movement runs only outside
- * cooking mode.
+ * cooking mode. Cooking mode can also be left without finishing the dish, by pressing
+ * CancelCookingKey or by calling CancelCooking, unless AllowCancelCooking is off; the character
+ * then returns to the prompt or to Idle exactly as it does after a finished dish.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	private const string KITCHEN_TAG = "Kitchen";
 
 	public float Speed = 6.0f;
+
+	[Tooltip("Whether the player can leave cooking mode without finishing the dish.")]
+	public bool AllowCancelCooking = true;
+
+	[Tooltip("Key that leaves cooking mode without finishing the dish.")]
+	public KeyCode CancelCookingKey = KeyCode.Escape;
 
 	private CharacterController _controller;
 	private SpriteRenderer _renderer;
@@ -63,6 +71,12 @@
 
 	void Update()
 	{
+		if (State == States.InKitchen && Input.GetKeyDown(CancelCookingKey) && CancelCooking())
+		{
+			// Skip movement on the frame of the cancel so held axis input does not move the
+			// character the moment it leaves cooking mode.
+			return;
+		}
 		if (State == States.Idle || State == States.EnterKitchen) {
 			HandleMovement();
 		}
@@ -93,10 +107,31 @@
 	{
 		if(State == States.InKitchen)
 		{
-			// Acts only in cooking mode: goes back to the prompt if UIManager still has an enemy,
-			// otherwise to Idle.
-			State = UIManager.Instance.HasEnemy ? States.EnterKitchen : States.Idle;
-		}
+			LeaveCookingMode();
+		}
+	}
+
+	/// <summary>
+	/// Leaves cooking mode without finishing the current dish. Does nothing outside cooking mode
+	/// or when AllowCancelCooking is off.
+	/// </summary>
+	/// <returns>True if the character left cooking mode.</returns>
+	public bool CancelCooking()
+	{
+		if(State != States.InKitchen || !AllowCancelCooking)
+		{
+			return false;
+		}
+		LeaveCookingMode();
+		return true;
+	}
+
+	private void LeaveCookingMode()
+	{
+		// Shared by every way out of cooking mode: goes back to the prompt if UIManager still has
+		// an enemy, otherwise to Idle. The State setter hides the cooking UI before showing the
+		// prompt.
+		State = UIManager.Instance.HasEnemy ? States.EnterKitchen : States.Idle;
 	}
 	private void HandleMovement()
 	{
@@ -174,7 +209,7 @@
 			if (UIManager.Instance.HandleCurrentInput(keyPressed))
 			{
 				AudioManager.Instance.PlayCooked();
-				State = UIManager.Instance.HasEnemy ? States.EnterKitchen : States.Idle;
+				LeaveCookingMode();
 			}
 		}
 	}
